The CIM/SMGS viewer decides which tables its cargo and rolling-stock blocks show through four virtual properties. Because the children are built inside the base constructor, before any subclass constructor body runs, a subclass can only return fixed constants from those overrides. It cannot choose the tables from its own constructor arguments. Even a fixed layout takes a separate property override for each table that differs. Subclasses should be able to hand their table choice to the base constructor directly. Existing viewers must keep exactly the tables they show today.

The protected constructor of CIMSMGSController logs, sets _docType, calls SetControllerTypeName and then calls CreateChildControllers. That method passes UseCargoTable, UseSimpleWagonsTable, UseSealsTable and UseContainersTable to the cargo and rolling-stock children. The comment above the call admits the catch: the Use* overrides are read while the subclass constructor body has not yet run, so they must return constants and may not touch subclass state. That is the gap. A viewer whose tables depend on something known only at construction time, such as a constructor parameter, has no way to express it. Even the two route subclasses here need a separate override for each table they change, and both override UseCargoTable to return false, which is just the default again.

What I want is a way to give the table layout to the base constructor itself. Values that travel through the constructor chain exist before CreateChildControllers runs, so they are safe to read there. The virtual properties stay as they are, so any subclass that overrides them keeps working. Only the base implementations change: they read the stored layout instead of returning literals.

I add a small protected nested class, TableOptions, with four public bool fields. Its field initialisers match today's defaults: cargo off, simple wagons on, seals on, containers off. I use plain fields with initialisers rather than auto-property initialisers to match the older style of the file. Object-initialiser syntax then lets a subclass state only the tables that differ from the defaults, for example new TableOptions { UseSealsTable = false, UseContainersTable = true }.

The constructor gains a three-argument overload that takes TableOptions. The existing two-argument constructor chains to it with null, so WagonController, ContainerController, GroupController and GroupContainerController keep calling base(Parent, name) exactly as now. The three-argument overload stores tableOptions ?? new TableOptions() in a readonly field before _docType is set and before CreateChildControllers is called. A null therefore means "today's defaults". The field can be readonly because it is assigned only in the constructor. The Use* properties are introduced in this class rather than overriding anything in ConsignmentViewController. So the only code that can read them during construction is CreateChildControllers, or an override of it, and that always runs after the assignment. The null-safety concern stops there. I also rewrite the comment above CreateChildControllers: overrides still cannot rely on subclass state, but options passed to the constructor already apply.

I considered turning the Use* properties into plain constructor parameters of four bools. Positional bools are hard to read at call sites, and adding a fifth table later would ripple through every subclass. I also considered letting subclasses set protected fields before calling base. C# does not allow that, because the base constructor runs before the subclass body. An options object with named fields avoids both problems and costs one small nested type.

RouteContainerController and RouteController are the natural first users, and moving them over shows the mechanism while removing their redundant overrides. RouteContainerController passes seals off and containers on. Cargo off and simple wagons on come from the defaults, so the result is cargo false, simple wagons true, seals false, containers true, the same four values its overrides produced. RouteController passes simple wagons off and seals off. Cargo and containers stay at their default false, so all four tables are off, as before. Their comments, which spoke of the overrides, now describe the options instead. Settings is still assigned after the base constructor, unchanged.

Consider a concrete check of both paths. Today, constructing RouteController makes CreateChildControllers read UseCargoTable false from the override, then UseSimpleWagonsTable false and UseSealsTable false from overrides, and UseContainersTable false from the base. The new version reads all four from the stored options through the base getters, with the same values false, false, false, false. A viewer that calls the two-argument constructor and overrides nothing gets false, true, true, false, both before and after. The difference shows only for a new subclass that, for instance, passes new TableOptions { UseCargoTable = withCargo } from its own constructor parameter. That is impossible today.

There are edge cases. A subclass may pass options and also override a Use* property. The override wins, because the base getter that reads the options is never called for that property. I mention this in the property summary so nobody expects the options to take precedence. The options instance is read only while the children are built and through the getters afterwards, and I do not copy it. A subclass that mutates its own options object after construction would change what the getters report but not the tables already created. That mirrors how an override returning a different value later would behave, so I leave it.

A test should construct RouteController and RouteContainerController and check the flags handed to RollingStockCimSmgs2019Controller and CargoAndTransportationInfoViewerController. They must be exactly the values listed above. A third case should use a test subclass that passes options built from a constructor argument, and check that both true and false reach the cargo child. A fourth should confirm that a subclass overriding a property while also passing options gets the override's value.

@@ -50,16 +50,25 @@
 
     #region Creation
 
-    protected CIMSMGSController(IController Parent, string controllerName) : base(Parent)
+    protected CIMSMGSController(IController Parent, string controllerName)
+      : this(Parent, controllerName, null)
+    {
+    }
+
+    protected CIMSMGSController(IController Parent, string controllerName, TableOptions tableOptions) : base(Parent)
     {
       Logger.Instance.Log(Logger.MessageType.Trace, string.Format("Creating the {0} controller", controllerName));
+      // The table options must be stored before CreateChildControllers, which reads them through the
+      // Use* properties. Without options the defaults of TableOptions apply.
+      _tableOptions = tableOptions ?? new TableOptions();
       // _docType must be set before CreateChildControllers, because GeneralInfoViewerCtrl receives
       // it along with _ctrlType from SetControllerTypeName.
       _docType = "ЦІМ/СМГС";
       SetControllerTypeName(controllerName);
       // Creating the children here reads the virtual Use* properties, so a subclass's overrides
-      // already apply even though its constructor body has not run yet. The overrides return
-      // constants, so they need no subclass state.
+      // already apply even though its constructor body has not run yet. Overrides still must not
+      // rely on subclass state; a subclass that chooses its tables at construction time passes
+      // TableOptions to this constructor instead.
       CreateChildControllers();
       Logger.Instance.Log(Logger.MessageType.Trace, string.Format("The {0} controller has been created", controllerName));
     }
@@ -109,27 +118,41 @@
 
     #region Propperties
     /// <summary>
-    /// These are the defaults when a subclass does not override them: no cargo table, simple wagons
-    /// table on, seals table on, no containers table.
+    /// Tables shown by the cargo and rolling stock blocks. The field defaults match a viewer that
+    /// passes no options: no cargo table, simple wagons table on, seals table on, no containers table.
+    /// </summary>
+    protected class TableOptions
+    {
+      public bool UseCargoTable;
+      public bool UseSimpleWagonsTable = true;
+      public bool UseSealsTable = true;
+      public bool UseContainersTable;
+    }
+
+    private readonly TableOptions _tableOptions;
+
+    /// <summary>
+    /// These return the table options given to the constructor. A subclass that overrides one of
+    /// them takes precedence over the options for that table.
     /// </summary>
     protected virtual bool UseCargoTable
     {
-      get { return false; }
+      get { return _tableOptions.UseCargoTable; }
     }
 
     protected virtual bool UseSimpleWagonsTable
     {
-      get { return true; }
+      get { return _tableOptions.UseSimpleWagonsTable; }
     }
 
     protected virtual bool UseSealsTable
     {
-      get { return true; }
+      get { return _tableOptions.UseSealsTable; }
     }
 
     protected virtual bool UseContainersTable
     {
-      get { return false; }
+      get { return _tableOptions.UseContainersTable; }
     }
     #endregion
   }
@@ -138,53 +161,25 @@
   internal class RouteContainerController : CIMSMGSController
   {
     public RouteContainerController(IController Parent)
-      : base(Parent, "RouteContainerController")
+      : base(Parent, "RouteContainerController",
+             new TableOptions { UseSealsTable = false, UseContainersTable = true })
     {
-      // Settings is assigned only after the base constructor has built the children. With the
-      // overrides below, this subclass ends with cargo off, simple wagons on (inherited), seals
+      // Settings is assigned only after the base constructor has built the children. With these
+      // options, this subclass ends with cargo off (default), simple wagons on (default), seals
       // off and containers on.
       Settings = Profile.Settings.UI.BlanksView.CimSmgsRouteContainer;
-    }
-
-    protected override bool UseCargoTable
-    {
-      get { return false; }
-    }
-
-    protected override bool UseSealsTable
-    {
-      get { return false; }
-    }
-
-    protected override bool UseContainersTable
-    {
-      get { return true; }
     }
   }
 
   internal class RouteController : CIMSMGSController
   {
     public RouteController(IController Parent)
-      : base(Parent, "RouteController")
+      : base(Parent, "RouteController",
+             new TableOptions { UseSimpleWagonsTable = false, UseSealsTable = false })
     {
-      // This subclass also overrides UseSimpleWagonsTable, so all four tables end up off;
-      // UseContainersTable keeps its default of false.
+      // This subclass also turns the simple wagons table off, so all four tables end up off;
+      // cargo and containers keep their default of false.
       Settings = Profile.Settings.UI.BlanksView.CimSmgsRoute;
-    }
-
-    protected override bool UseCargoTable
-    {
-      get { return false; }
-    }
-
-    protected override bool UseSimpleWagonsTable
-    {
-      get { return false; }
-    }
-
-    protected override bool UseSealsTable
-    {
-      get { return false; }
     }
   }
   #endregion
